The rack controller ignores a device reset. If the machine is reset while the fixed command line is only partly read, the next read of the data register carries on from the middle, so the restarted software receives a truncated command instead of the whole one. The last control word written also survives the reset. A reset should put the controller back in its power-up state: the next data read returns the first character of the command line, and the stored control word is zero. Reads without a reset must give the same characters as today, including starting over after the last one.

The controller has two pieces of state that change while it runs: cnt, the position in the command line held in name, and controlWord. Both are zero in a freshly constructed device. The Reset override has an empty body, so neither goes back to zero when the device is reset. The comment in the data register case even says outright that Reset does not rewind the position.

That matters because the data register is a stream. Software reading it has no way to tell where in the text it is, and in the lines I am looking at the status case simply returns 8 whatever the position. If a reset arrives partway through the line, the software starts from scratch but the device does not, and the two stay out of step until the text wraps round. The first command received after the reset is then only the tail of the intended one.

A concrete case: ten data reads return "LOAD-FILE " including the space, leaving cnt at 10. With the present code, Reset changes nothing and the eleventh read returns the opening parenthesis, decimal 40. The software sees "(FLOPPY-USER):PAGING-B.BPUN" followed by carriage return and line feed, which has lost its verb. With the new code, Reset sets cnt to 0 and that same read returns "L", decimal 76, followed by the rest of the complete line. Likewise, a control word of 5 written before the reset is still 5 afterwards today, and becomes 0.

The direct fix is to give Reset a body that assigns zero to both fields. I considered rewinding on a control-word write instead, but nothing here gives any bit of that word such a meaning, and inventing one would change what ordinary control writes do. Handing out the line only once per reset is another possibility, but the wrap after the line feed is deliberate according to the comment, and software may rely on it, so it stays.

I also want the start of the line to have a single representation. At present the wrap is lazy: after the final line feed cnt equals name.Length, and only the following read turns that into 0. Once Reset produces 0 as well, "about to send the first character" would be stored in two different ways. Moving the stepping into a small private method next to Reset, which wraps as soon as the last character is taken, means cnt is always a valid index and both paths end in the same state.

The wrap itself does not change for a reader. The text is 39 characters long, so the 39th read returns the line feed from index 38. Under the present lines cnt becomes 39 and the 40th read sets it to 0 before returning "L". Under the new lines cnt is already 0 after the 39th read, and the 40th returns "L" just the same. A reset exactly at that boundary is harmless, as is a reset before any read or two resets in a row. The eager wrap depends on the text not being empty, which holds for this fixed string; the present indexing depends on it too.

The machine setup creates this device for the "RACK" device type and hands it to the bus with AddIODevice, and the constructor is not affected by any of this. The bus probably passes a machine reset on to each registered device through Reset, but that still has to be checked, since the fix only takes effect if it does. The descriptive comments need to follow the new behaviour, both the summary of the data stream and the remark about Reset.

A test should read several characters, call Reset, and then expect the full line from "L" through the line feed. A second should read 40 characters with no reset and expect the last to be "L", which pins the wrap. A third should reset right after the 39th read and expect "L" next. The control word is a non-public field, so checking that it is cleared would need a debugger or some test access.

@@ -1,8 +1,9 @@
 /*
  * Occupies a fixed four-word window at address zero with no interrupt level or ident code. Each
  * read of the data register returns the next character of a fixed command line, starting over
- * after its last character. The status register always reads 8. Control-word writes are stored,
- * and every access is logged at Info level rather than Trace.
+ * after its last character and whenever the device is reset. The status register always reads 8.
+ * Control-word writes are stored until the next reset, and every access is logged at Info level
+ * rather than Trace.
  */
 using System;
 using Emulated.HW.Common.CPU;
@@ -21,7 +22,10 @@
             IOX3_WriteControl = 3
         }
 
+        // Index in name of the next character to hand out. Always a valid index between reads;
+        // 0 means that the command line starts from its first character.
         int cnt = 0;
+        // Last value written to the control register, 0 at power-up and after a reset.
         int controlWord;
         string name = "LOAD-FILE (FLOPPY-USER):PAGING-B.BPUN\r\n";
 
@@ -42,7 +46,25 @@
 
         public override void Reset()
         {
+            // Back to the power-up state, so that software restarted in the middle of the
+            // command line reads all of it again and not just the remaining part.
+            cnt = 0;
+            controlWord = 0;
+        }
 
+        /// <summary>
+        /// Returns the current character of the command line and steps to the next one.
+        /// </summary>
+        private UInt16 NextCharacter()
+        {
+            UInt16 character = (UInt16)name[cnt];
+
+            // Wrap as soon as the final line feed is taken, which leaves the same position
+            // as a reset does.
+            cnt++;
+            if (cnt >= name.Length) cnt = 0;
+
+            return character;
         }
 
         public override UInt16 Read(int address)
@@ -53,10 +75,8 @@
             switch (reg)
             {
                 case Register.IOX0_ReadDataRegister:
-                    // cnt wraps to 0 before indexing, so after the final line feed the next read
-                    // returns the first character again; Reset does not rewind it.
-                    if (cnt >= name.Length) cnt = 0;
-                    data = (UInt16)name[cnt++];
+                    // After the final line feed, or after a Reset, this is the first character.
+                    data = NextCharacter();
                     break;
                 case Register.IOX2_ReadStatusRegister:
                     data = 8;
